The pipe tube is always refined with exactly three extra points per element, at quarter spacing. Long elements, such as a suspended span, still look faceted, while very short elements get the same three points they do not need. Users should be able to choose how finely each element is refined, either as a fixed piece count for every element or as a largest allowed spacing so that longer elements get more points. The defaults must keep today's output. Path and texture must always come out the same length, and an absurd setting must not build a huge mesh.

Today `generatenewpath` walks every element between nodes `i` and `i + 1`. It adds the start node, then runs an inner loop with `segmentid` from 1 to 3. Each pass places a point at `segmentid * (len / 4.0)` along the element, using `getcoordinate` on the Hermite curve. The last node goes in after the loop. `generatenewtexture` mirrors this with the same bounds and the same `len / 4.0` step, but fills in texture values by straight-line interpolation. The literal 4 in both loops is the whole refinement policy. It ignores the element's length entirely. For a mooring or lay catenary, the element lengths in `ElementLengths` can differ a lot along the pipe.

The fix I want has two knobs. The first is a piece count that applies to every element, named `SegmentsPerElement`, with a default of 4. The second is `MaxPointSpacing`, a distance that is switched off by default. When it is positive, it raises the piece count of any element whose length would otherwise leave its pieces longer than that distance. The caller already sets `PipeDiameterScale` on the view before calling `updatepipevisual`, so two more plain properties set the same way fit the existing pattern. The call `pc.PipeView.updatepipevisual(pc.ucpm)` does not change.

The key constraint is in `updatepipevisual`. If the refined path and texture counts differ, it drops back to the raw `pm.Path` and `pm.Texture` and shows a message box. So the path and the texture must always agree on how many pieces each element gets. I will put the decision in one private helper, `segmentcount(double len)`, and have both generators call it with the same `len`. Both compute that value as `pm.ElementLengths[i + 1] - pm.ElementLengths[i]`. `generatenewtexture` already refuses to run unless `pm.Path.Count` equals `pm.Texture.Count`, so both loops cover the same elements, and matching counts follow from using one function. I considered passing a precomputed array of counts between the two methods instead. That would change their signatures and couple them more tightly than a pure function of the length does.

Inside `segmentcount` I start from `Math.Max(1, SegmentsPerElement)`, so zero or negative values mean one piece. One piece gives an inner loop `for (segmentid = 1; segmentid < 1; ...)` that never runs, which returns just the nodes. That is a sensible meaning for "no refinement" and avoids a division by zero in `len / segments`. When `MaxPointSpacing > 0`, I compute `Math.Ceiling(Math.Abs(len) / MaxPointSpacing)` and take it only if it is larger than the base count. The spacing option can therefore add points but never remove them below the chosen count. A user who asks for eight pieces keeps at least eight on short elements. I use `Math.Abs` because nothing in the loops forces `ElementLengths` to increase, and a decreasing pair would otherwise give a negative count. The Hermite evaluation itself works with a negative `len`, since `s / ss` stays in 0 to 1.

A safety cap matters here. A spacing of 0.001 on a 100 m element would ask for 100000 pieces, and each piece turns into a ring of `ThetaDiv = 32` vertices in the tube. I add a private constant, `SegmentLimit = 256`, and clamp to it. I do the comparison while the value is still a double, before any cast to `int`, so a huge ratio cannot overflow. The final `Math.Min` also clamps an oversized `SegmentsPerElement`. NaN or infinite lengths skip the spacing branch. NaN or infinite spacings also fall through: `NaN > 0` is false, and an infinite spacing gives a ratio of 0, which never beats the base count.

In the loops, I move the `len` computation out of the inner loop into the element loop, just before the count is taken. It did not depend on `segmentid` anyway. I keep the existing comment about `ElementLengths` being cumulative next to it. The step becomes `len / segments`, with the `int` promoted to double. One consequence is that `ElementLengths` is now read even when the inner loop does not run. Under the default of 4 it was always read, so nothing changes for current callers.

Under the defaults, the result is identical to today. `segmentcount` returns 4 for every element, the loop bound is `segmentid < 4`, and `len / 4` equals `len / 4.0` exactly. The points, texture values and counts stay the same, so the `4(n - 1) + 1` figure in the doc comment still holds for defaults. I will rewrite that comment to state the general rule and keep the default case as its example. The header comment promises "three extra points at quarter spacing" unconditionally, so it also needs rewording, and so does the texture comment about 0.25, 0.5 and 0.75.

Here is one example. Take three nodes with `ElementLengths` 0, 10 and 12. With the current lines, each element gets four pieces: points at 2.5, 5 and 7.5 along the first element, and at 0.5, 1 and 1.5 along the second. That gives 9 path points and 9 texture values. With the new lines and `MaxPointSpacing = 1`, the first element needs `Ceiling(10 / 1) = 10` pieces, which beats 4. It gets nine inserted points at 1, 2 and so on up to 9. The second element needs `Ceiling(2 / 1) = 2`, which does not beat 4, so it keeps four pieces and three inserted points. The total is 1 + 9 + 1 + 3 + 1 = 15 path points. The texture gets the same 15 values, so `updatepipevisual` accepts both and does not fall back.

Here is a second example, for texture values. Node values are 0 and 1 on one element of length 8, with `SegmentsPerElement = 8` and no spacing. Today the inserted values are 0.25, 0.5 and 0.75. With the new setting they are 0.125, 0.25 and so on up to 0.875, seven values. `interpolate` is unchanged. It still computes `value1 + (s / len) * (value2 - value1)`, and only `s` now steps in eighths.

Zero-length elements are an edge case I am deliberately not touching. With `len == 0`, the spacing branch gives a ratio of 0, so the base count applies. `getcoordinate` then divides `0 / 0` and produces NaN points, and `interpolate` returns 0 for the texture. Both happen today with four pieces. Fixing them is a separate change, and the counts still match, so the fallback logic behaves as before.

Nothing else in `updatepipevisual` changes. The brush, the diameter of `2 * PipeDiameterScale`, `ThetaDiv = 32`, the fallback condition and the message box texts all stay as they are. The empty-path and empty-texture early returns in the two generators are untouched. An empty model still gives empty collections and triggers the existing fallback message.

A test should pin several things down. With default properties, both generators must give exactly today's collections for a few node sets, including n = 0, n = 1 and n = 3. For random lengths and any `SegmentsPerElement` and `MaxPointSpacing`, the path count must equal the texture count. The 0/10/12 case must give 15 points, with inserted texture values evenly spaced. `SegmentsPerElement = 0` must give exactly the original nodes. A tiny spacing on a long element must stop at the cap, giving 256 pieces and 255 inserted points per element. Every node from `pm.Path` must appear unchanged at index sum-of-previous-segments in the refined path, which confirms the nodes keep their places for any piece count.

@@ -1,7 +1,9 @@
 /*
- * Builds a 3D tube for a pipe model by refining its coarse path. Between each pair of neighbouring
- * nodes it inserts three extra points at quarter spacing, placed on a cubic Hermite curve from the
- * node positions and slopes, plus three texture values found by straight-line interpolation.
+ * Builds a 3D tube for a pipe model by refining its coarse path. Each element between neighbouring
+ * nodes is cut into equal pieces, by default four, so three extra points at quarter spacing; the
+ * count can be raised for every element or grown with element length through a spacing limit.
+ * The inserted points lie on a cubic Hermite curve from the node positions and slopes, and an
+ * equal number of texture values is found by straight-line interpolation.
  * updatepipevisual calls generatenewpath and generatenewtexture, checks that both results are
  * non-empty and equal in length, and hands them to a HelixToolkit TubeVisual3D. If the check
  * fails, it uses the model's unrefined Path and Texture instead.
@@ -24,6 +26,22 @@
         /// Half the tube diameter: Diameter is set to twice this, so the default 9.0 gives 18.
         /// </summary>
         public double PipeDiameterScale { get; set; } = 9.0;
+        /// <summary>
+        /// Number of equal pieces each element is cut into. The default 4 inserts three points per
+        /// element at quarter spacing. Values below 1 are treated as 1, which inserts nothing and
+        /// keeps only the nodes; values above the internal limit are reduced to it.
+        /// </summary>
+        public int SegmentsPerElement { get; set; } = 4;
+        /// <summary>
+        /// Largest wanted distance along an element between neighbouring refined points. When
+        /// positive, an element is cut into enough pieces that none is longer than this, but never
+        /// fewer than SegmentsPerElement. Zero or less (the default) turns the limit off.
+        /// </summary>
+        public double MaxPointSpacing { get; set; } = 0.0;
+        /// <summary>
+        /// Upper bound on the pieces of one element, so a tiny spacing cannot build a huge mesh.
+        /// </summary>
+        private const int SegmentLimit = 256;
         public ModelVisual3D updatepipevisual(PipeModel pm)
         {
             ModelVisual3D mv1 = new ModelVisual3D();
@@ -108,9 +126,26 @@
 
         }
         /// <summary>
-        /// A path of n nodes gives 4(n - 1) + 1 points: each node, then points at a quarter, half
-        /// and three quarters of the element, and finally the last node. For 3 nodes that is 9
-        /// points; an empty path gives none and one node gives just that node.
+        /// Number of pieces an element of length len is cut into. generatenewpath and
+        /// generatenewtexture both call this with the same element length, so they insert the same
+        /// number of points per element and their counts stay equal.
+        /// </summary>
+        private int segmentcount(double len)
+        {
+            int segments = Math.Max(1, SegmentsPerElement);
+            if (MaxPointSpacing > 0 && !double.IsNaN(len) && !double.IsInfinity(len))
+            {
+                double needed = Math.Ceiling(Math.Abs(len) / MaxPointSpacing);
+                if (needed > segments)
+                    segments = needed >= SegmentLimit ? SegmentLimit : (int)needed;
+            }
+            return Math.Min(segments, SegmentLimit);
+        }
+        /// <summary>
+        /// A path of n nodes gives each node plus segmentcount(len) - 1 evenly spaced points inside
+        /// each element, and finally the last node. With the defaults every element has four
+        /// pieces, so the total is 4(n - 1) + 1: for 3 nodes that is 9 points. An empty path gives
+        /// none and one node gives just that node.
         /// </summary>
         private Point3DCollection generatenewpath(PipeModel pm)
         {
@@ -127,12 +162,13 @@
             {
                 Point3D pp = pm.Path[i];
                 path.Add(pp);
-                for (int segmentid = 1; segmentid < 4; segmentid++)
+                // ElementLengths is read as a cumulative distance per node, so the difference
+                // is this element's length; it needs at least as many entries as Path.
+                len = pm.ElementLengths[i + 1] - pm.ElementLengths[i];
+                int segments = segmentcount(len);
+                for (int segmentid = 1; segmentid < segments; segmentid++)
                 {
-                    // ElementLengths is read as a cumulative distance per node, so the difference
-                    // is this element's length; it needs at least as many entries as Path.
-                    len = pm.ElementLengths[i + 1] - pm.ElementLengths[i];
-                    d = segmentid * (len / 4.0);
+                    d = segmentid * (len / segments);
                     pp = getcoordinate(d, len, pm.Path[i], pm.SlopePath[i],
                         pm.Path[i + 1], pm.SlopePath[i + 1]);
                     path.Add(pp);
@@ -162,11 +198,14 @@
             for (int i = 0; i < n - 1; i++)
             {
                 texture.Add(pm.Texture[i]);
-                for (int segmentid = 1; segmentid < 4; segmentid++)
+                // Same piece count as generatenewpath for this element, so the counts stay equal.
+                len = pm.ElementLengths[i + 1] - pm.ElementLengths[i];
+                int segments = segmentcount(len);
+                for (int segmentid = 1; segmentid < segments; segmentid++)
                 {
-                    len = pm.ElementLengths[i + 1] - pm.ElementLengths[i];
-                    d = segmentid * (len / 4.0);
-                    // With node values 0 and 1, the three inserted values are 0.25, 0.5 and 0.75.
+                    d = segmentid * (len / segments);
+                    // With node values 0 and 1 and four pieces, the inserted values are 0.25, 0.5
+                    // and 0.75; with eight pieces they are 0.125, 0.25 and so on up to 0.875.
                     double value = interpolate(d, len, pm.Texture[i], pm.Texture[i + 1]);
                     texture.Add(value);
                 }
